On the title menu, starting a game with a pad means stepping the cursor up to Start and pressing A. Pad players expect the Start button to launch a game right away with the mode and difficulty shown, from any row.

Right now the main-menu branch of CheckXBoxInput reacts only to the stick, the D-pad and the A button. A runs SelectItem for whatever currentItem is, so a game starts only when the cursor sits on row 0. The Start button on the pad is never read. A player who has just changed Mode or Difficulty on rows 1 or 2 has to step back up to Start before playing, even though Start is the usual "go" button on a pad.

I want Start to behave as if row 0 had been chosen. The cleanest way is to set currentItem to 0 and call SelectItem, because SelectItem already handles case 0 by calling StartGame and then Close. I also move newSelectionPos.Y to MenuPosY - 5, which is where the up and down handlers place the box for row 0 (170 + 50*0 - 5 = 165), so the highlight is on Start when the menu comes back. I do not play RandomBubble in the new handler. SelectItem already plays it, and doing it again would give a double sound for no reason.

Start needs its own edge flag in the same style as bEnterPressed. Otherwise holding it down would fire every frame, and a Start press that is still held when the menu reappears could start a new game by accident. Open already sets bEnterPressed to true for exactly that case with A, so it should set the new flag too. The flag clears once the button is let go. The handler goes inside the main-menu branch, after the A handling, so it is ignored on the rules and score screens and while initials are being entered.

Here is an example. The cursor is on "Difficulty: Hard" (currentItem 2) and the player presses Start. Today nothing happens. With the change, currentItem becomes 0, the game starts on Hard in the current mode, and the menu closes. If A and Start are pressed on the same frame while on row 2, A runs first and steps the difficulty, then Start launches the game with that new setting. A test should check three things: one press gives exactly one StartGame call, holding Start does not repeat it, and a Start held through Open does nothing until it is released.

@@ -92,6 +92,11 @@
         /// choosing an item.
         /// </summary>
         public bool bEnterPressed = false;
+        /// <summary>
+        /// Edge flag for the pad's Start button, which launches a game from any row. Open sets it
+        /// for the same reason as bEnterPressed.
+        /// </summary>
+        public bool bStartPressed = false;
 
         /// <summary>
         /// Fraction of the remaining gap that the selection box covers each frame.
@@ -485,6 +490,24 @@
                     if (bEnterPressed)
                         bEnterPressed = false;
                 }
+
+                // Start launches a game straight away from any row, using the current mode and
+                // difficulty, and leaves the box on the Start row for the next visit.
+                if (gs.Buttons.Start == ButtonState.Pressed)
+                {
+                    if (!bStartPressed)
+                    {
+                        bStartPressed = true;
+                        currentItem = 0;
+                        newSelectionPos.Y = MenuPosY - 5;
+                        SelectItem();
+                    }
+                }
+                else
+                {
+                    if (bStartPressed)
+                        bStartPressed = false;
+                }
             }
         }
 
@@ -728,6 +751,7 @@
         public void Open()
         {
             this.bEnterPressed = true;
+            this.bStartPressed = true;
             myGame.IsMouseVisible = true;
             this.bVisible = true;
 
